Once a user has changed the temperature and humidity axis bounds of the result box plot, there is no way to get the original spans back except by typing each of the eight values again. A second problem makes this worse: the bounds are validated in min/max pairs, so an error recorded on one side while the user moves the other can stay on screen after the pair is consistent again. The box plot settings should offer a single reset, bindable from the view, that restores the default bounds and leaves no stale validation errors on them.

The box plot settings keep eight axis bounds: ambient, surface, relative humidity and absolute humidity, each as a min and a max. Each one is stored through `SetProperty(ref field, value, true)`, so it is validated when it is written. Each carries a comparison attribute that points at its partner, `Helpers.GreaterThan(nameof(AmbientMin))` on `AmbientMax`, `Helpers.LesserThan(nameof(AmbientMax))` on `AmbientMin`, and so on. The two relative humidity bounds also carry a 0 to 100 `Range`. The defaults are written as literals in the field initializers: -10 and 40 for ambient and surface, 0 and 100 for relative humidity, 0 and 50 for absolute humidity. The summary above them repeats those numbers.

Nothing lets a user return to those values. The numbers only exist in the initializers, so a view has nothing to call and would have to hard-code a second copy of them. I want the defaults written once and a reset method that a button can bind to.

Validation adds a second reason to do this carefully. The validating `SetProperty` overload checks only the property being written, and as far as I know it skips validation when the value does not change. The partner's errors are never looked at again. Take ambient bounds of -50 and -20, which are valid. If I reset by assigning `AmbientMin = -10` first, `LesserThan(AmbientMax)` sees -10 against -20 and records an error on `AmbientMin`. Then `AmbientMax = 40` validates only `AmbientMax`, which passes. The pair ends at -10 and 40, which is correct, but `AmbientMin` still reports an error. If I write the max first, the same thing happens in other cases, for example starting from 60 and 80. No write order is safe for every starting state.

So the reset writes all eight bounds through their public setters. That way change notification and the usual per-write validation still happen, and bindings refresh. After that, it calls `ValidateProperty(value, name)` once for each of the eight. `ChartSettingBase` is probably an `ObservableValidator`, since the validating `SetProperty` overload comes from there, so the protected `ValidateProperty` is available. It clears the property's old errors and checks again against the final partner values. In the example above, `AmbientMin` at -10 is checked against 40 and its error goes away.

I considered writing the backing fields directly and raising notifications by hand. That would skip the transient errors, but it would duplicate what `SetProperty` already does and bypass the one path every other write uses. I also considered `ValidateAllProperties`. It would work, but it would also touch `FixedDaysThreshold` and the date ranges, which the reset does not change. Validating exactly the eight bounds keeps the reset's effect confined to what it resets.

To make the reset usable from the view without a wrapper, I mark the method with `[RelayCommand]` from `CommunityToolkit.Mvvm.Input`. The class is already partial and already relies on the toolkit's source generators for `[ObservableProperty]`, so this fits. The generator produces a `ResetAxisBoundsCommand` that a button can bind to directly. The only new import is that namespace.

I pull the defaults into private constants at the top of the class and make the field initializers use them. The initial values and the reset then cannot drift apart. The values stay exactly as they are. `_fixedDaysThreshold` keeps its literal 15, because the threshold is a filter setting, not an axis bound, and the reset leaves it alone. The summary over the fields gets a sentence saying the bound defaults come from those constants; the numbers it lists are still true. The absolute humidity fields sit a few lines further down, after the outlier fields, and get the same treatment.

Edge cases: if the bounds already equal the defaults, every setter is a no-op, and the final revalidation still clears any error left over from earlier edits. For example, `AmbientMin` may have been set to 50 while the max was 40 (error recorded), and then the max raised to 60; the min is valid but its error was never cleared. After the reset that error is gone. Relative humidity at 0 and 100 passes both `Range` and the pairing, since `Range` is inclusive. Outliers, the date ranges, `DateRangeMin`/`DateRangeMax` and the navigation, tooltip and legend flags are untouched. The code that sets `DateRangeMax` from the label count and the binding on `OutlierDataMember` see no difference.

For callers, the additions are a public `ResetAxisBounds` method and a generated `ResetAxisBoundsCommand`. No existing property, default or message text changes; only constants, a method and its generated command are added.

A test should set ambient to -50 and -20, call the reset, and check that the values are -10 and 40 and that `GetErrors(nameof(AmbientMin))` is empty. It should also produce a stale error on `AmbientMin` by hand (50 against 40, then the max raised to 60) and confirm the reset clears it. Finally, it should check that executing the command has the same effect as calling the method.

@@ -9,11 +9,23 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace LANVANIXViewer.Settings
 {
     public partial class ResultBoxPlot : ChartSettingBase, INavigation, ITooltip, ILegend, IAmbientRange, IRelHumidityRange, IAbsHumidityRange, IMonthlyDataFilter
     {
+        /// <summary>
+        /// Default axis bounds, shared by the field initializers and by ResetAxisBounds.
+        /// </summary>
+        const double DefaultAmbientMax = 40;
+        const double DefaultAmbientMin = -10;
+        const double DefaultSurfaceMax = 40;
+        const double DefaultSurfaceMin = -10;
+        const double DefaultRelHumidityMax = 100;
+        const double DefaultRelHumidityMin = 0;
+        const double DefaultAbsHumidityMax = 50;
+        const double DefaultAbsHumidityMin = 0;
 
         [ObservableProperty]
         private bool _xNavigation = true;
@@ -32,23 +44,24 @@
         int _dateRangeMax = 0;
         /// <summary>
         /// Defaults are a threshold of 15 days, ambient and surface spans of -10 to 40, relative
-        /// humidity 0 to 100 and absolute humidity 0 to 50.
+        /// humidity 0 to 100 and absolute humidity 0 to 50. The bound defaults come from the
+        /// constants above, so a reset restores the same values.
         /// </summary>
         int _fixedDaysThreshold = 15;
-        double _ambientMax = 40;
-        double _ambientMin = -10;
-        double _surfaceMax = 40;
-        double _surfaceMin = -10;
-        double _rhmax = 100;
-        double _rhmin = 0;
+        double _ambientMax = DefaultAmbientMax;
+        double _ambientMin = DefaultAmbientMin;
+        double _surfaceMax = DefaultSurfaceMax;
+        double _surfaceMin = DefaultSurfaceMin;
+        double _rhmax = DefaultRelHumidityMax;
+        double _rhmin = DefaultRelHumidityMin;
         /// <summary>
         /// The ShowOutliers setter writes this field as either "Outliers" or an empty string.
         /// </summary>
         [ObservableProperty]
         string _outlierDataMember = "";
         bool _showOutliers = false;
-        double _AbsHumidityMax = 50;
-        double _AbsHumidityMin = 0;
+        double _AbsHumidityMax = DefaultAbsHumidityMax;
+        double _AbsHumidityMin = DefaultAbsHumidityMin;
         [ObservableProperty]
         DateTime _wholeRangeStartLimit = DateTime.Today.AddMonths(-1);
         [ObservableProperty]
@@ -189,5 +202,32 @@
             get => _visualRangeEnd;
             set => SetProperty(ref _visualRangeEnd, value, true);
         }
+
+        /// <summary>
+        /// Restores the ambient, surface, relative humidity and absolute humidity bounds to their
+        /// defaults. Every bound is revalidated after all of them are stored, so an error recorded
+        /// while one side of a pair was written before the other does not remain.
+        /// </summary>
+        [RelayCommand]
+        public void ResetAxisBounds()
+        {
+            AmbientMin = DefaultAmbientMin;
+            AmbientMax = DefaultAmbientMax;
+            SurfaceMin = DefaultSurfaceMin;
+            SurfaceMax = DefaultSurfaceMax;
+            RelHumidityMin = DefaultRelHumidityMin;
+            RelHumidityMax = DefaultRelHumidityMax;
+            AbsHumidityMin = DefaultAbsHumidityMin;
+            AbsHumidityMax = DefaultAbsHumidityMax;
+
+            ValidateProperty(AmbientMin, nameof(AmbientMin));
+            ValidateProperty(AmbientMax, nameof(AmbientMax));
+            ValidateProperty(SurfaceMin, nameof(SurfaceMin));
+            ValidateProperty(SurfaceMax, nameof(SurfaceMax));
+            ValidateProperty(RelHumidityMin, nameof(RelHumidityMin));
+            ValidateProperty(RelHumidityMax, nameof(RelHumidityMax));
+            ValidateProperty(AbsHumidityMin, nameof(AbsHumidityMin));
+            ValidateProperty(AbsHumidityMax, nameof(AbsHumidityMax));
+        }
     }
 }
